Health on a map instance starts at the definition's maximum and can only be worn down. There is no proper way to give it back, so repair, medicine or regeneration effects cannot be built. We want living, damaged instances to be able to regain health, never beyond their maximum, with the turn log stating the amount really regained. The dead must stay dead. The code applying the effect should learn how much was regained, and be able to read the current health and whether an instance is hurt but alive. Taking damage must behave as it does now.

Health on an instance runs one way. It begins at the definition's maximum, and the damage path subtracts from `instanceCurrentHealth`, logs the hit, then logs a death if `Dead` has become true. The counter itself is a protected field, so a subclass could add to it by hand, but a medkit, a repair action or a regeneration tick written elsewhere has nothing suitable to call.

The tempting shortcut is a negative amount passed to `TakeDamage`, and the arithmetic shows why that is a poor answer. Take an instance with a maximum of 20 and 5 health left. `TakeDamage(-8)` does bring it to 13, but the player reads that it takes -8 damage. `TakeDamage(-30)` subtracts -30 and leaves 35 out of 20, because nothing there compares against the maximum, and the health fraction, current over maximum, becomes 1.75. I could special-case negative amounts inside that method, but then one name would mean two opposite things and a miscalculated damage value would quietly turn into a cure. A separate `Heal` keeps each direction honest, and the damage statements stay as they are.

`Heal` works out what is missing from the maximum, takes the smaller of that and the requested amount, and adds it. On the same instance, `Heal(8)` restores 8, ends at 13 and logs that it recovers 8 health. `Heal(30)` restores 15, ends at exactly 20 and logs 15, not 30. Comparing before adding also means that a very large amount, used as a "heal fully" request, cannot overflow the counter on its way to being capped.

The dead need a deliberate decision. `Dead` is true at zero or below, and the counter can sit below zero: 3 health taking 5 damage ends at -2. If healing worked there, 5 points would bring that instance back to 3 after the log has already said it died. Soldier groups check `Dead` on their candidates, and other code probably drops or skips dead instances too, so a silent return to life could leave the map in an odd state. `Heal` therefore does nothing to the dead. Reviving, if it is ever wanted, deserves its own operation.

The other calls with no effect are a zero or negative amount and an instance already at full health. All of these return 0 and write nothing, so the turn log never announces a recovery of 0 health. I return the restored amount instead of a plain success flag because an item with several charges can then spend only what was used, while a simple item can still compare with zero. Instances whose definition never takes damage probably stay at their maximum, so they fall under the full-health case without a check of their own.

Callers also need to look before they act. `Dead` and a fraction of the maximum do not say how many points are left, so I add a read-only `CurrentHealth`, and `Wounded` for something below its maximum but still alive. `Heal` uses `Wounded` as its own guard, so the question a caller asks in advance and the rule applied afterwards cannot drift apart. Neither property has a setter, since a free assignment would bypass both the cap and the log.

`Heal` is virtual, like `TakeDamage`, so that a kind of instance which should not mend, or mends differently, can override it. The log line uses the definition's name and the standard message type, which matches how hits and deaths are already reported. The opening comment describes only the downward direction, so it has to mention both, and the health field is a good place to record the range: possibly negative, and never pushed above the maximum by healing.

Tests should pin down a partial heal, a heal larger than the gap, and the amounts returned and logged in both. They should also cover a full instance, a dead one at zero, a dead one below zero, and amounts of 0 and -4, each leaving health unchanged and the log silent. One thing still to check is whether any subclass already declares a member with one of these names, because it would then hide the new one.

@@ -1,7 +1,8 @@
 /*
  * Base for anything placed on a map: it holds a definition, a tile position, a health counter and
- * a byte of per-instance data. Health starts at the definition's maximum, and TakeDamage lowers it
- * and writes to the engine's turn log. Draw writes one glyph and colour onto the console at the
+ * a byte of per-instance data. Health starts at the definition's maximum. TakeDamage lowers it and
+ * Heal raises it again, up to that maximum; both write to the engine's turn log.
+ * Draw writes one glyph and colour onto the console at the
  * position relative to the view offset. Equality and hashing use only the instance id, which comes
  * from a static counter.
  */
@@ -29,6 +30,10 @@
 		protected int instanceX;
 		protected int instanceY;
 
+		/// <summary>
+		/// Can drop below zero when a hit exceeds what is left. Heal never raises it above the
+		/// definition's maximum.
+		/// </summary>
 		protected int instanceCurrentHealth;
 		#endregion
 
@@ -53,7 +58,12 @@
 		public DALROVIK.Mapping.DALROVIKMap Map { get { return instanceMap; } }
 		public byte Data { get { return instanceData; } set { instanceData = value; } }
 
+		public int CurrentHealth { get { return instanceCurrentHealth; } }
 		public bool Dead { get { return instanceCurrentHealth <= 0; } }
+		/// <summary>
+		/// Below maximum health but still alive, which is when Heal has something to restore.
+		/// </summary>
+		public bool Wounded { get { return !Dead && instanceCurrentHealth < instanceDefinition.MaxHealth; } }
 		/// <summary>
 		/// Current over maximum health, e.g. 5 of 20 gives 0.25; it goes negative once damage
 		/// passes zero.
@@ -118,6 +128,29 @@
 				// taking 5 damage ends at -2 and logs the death.
 				if (Dead) DALROVIKEngine.TurnTracker.LogAction(instanceDefinition.Name + " dies!", DALROVIK.Util.DALROVIKLogMessageType.Standard);
 			}
+		}
+		#endregion
+
+		#region Healing
+		/// <summary>
+		/// Restores up to the given amount of health, stopping at the definition's maximum.
+		/// Returns the health actually restored, e.g. healing 18 of 20 by 5 returns 2.
+		/// </summary>
+		public virtual int Heal(int amount)
+		{
+			// Healing does not bring back the dead, and a call that would restore nothing logs
+			// nothing.
+			if (amount <= 0 || !Wounded) return 0;
+
+			// Capped before adding, so a very large amount simply heals to the maximum.
+			int missing = instanceDefinition.MaxHealth - instanceCurrentHealth;
+			int restored = amount < missing ? amount : missing;
+
+			instanceCurrentHealth += restored;
+
+			DALROVIKEngine.TurnTracker.LogAction(instanceDefinition.Name + " recovers " + restored + " health!", DALROVIK.Util.DALROVIKLogMessageType.Standard);
+
+			return restored;
 		}
 		#endregion
 
